When an odometer reading fails validation, the caller only gets false. A reading that is zero, one dated on or before the previous reading, one that does not go up and one that rises too far for the elapsed days all look the same, so a screen or import can only say that the value is bad. Callers should be able to learn which rule refused the reading, so the user knows whether to correct the date or the figure. The existing yes/no check must keep its signature and give the same answers.

ValidOdometerNewValue applies several distinct rules and folds them all into one Boolean. The local result starts at false, and most refusals simply leave it there. By the time the method returns, the knowledge of which rule failed has been lost, even though the method had it a moment earlier. Someone who mistyped a date and someone who added a digit to the kilometres get the same answer.

The branches are already well separated, so the causes can be read off them. The new reading must be above zero. Its date must be strictly after the old one. When the daily check runs, the reading must also be above the old one, and the distance must fit within what z days at odometerInDay allow. That makes four causes, and I add a value for an accepted reading so that the answer is always defined.

I considered having callers work out the cause themselves after a false. That would mean copying the comparisons and the truncated multiplication into each of them, and the copies would drift from the real rule. Returning a message string is no better, because wording belongs to whoever displays it. A small enum, OdometerRejection, handed back through an out parameter on a longer overload, keeps the decision and its explanation in the same place.

The existing signature has to stay. The service layer calls it with six arguments and returns its bool directly, and the odometer import also calls it with six arguments, passing true for the last one. So the six-argument form remains and calls the new overload, dropping the cause. Having one body rather than two means the yes/no answer and the cause cannot disagree. I nest the enum inside VehicleProcesses because it only has meaning for this check, and that also avoids a clash with a type name elsewhere.

The one place where a condition has to be reshaped is the combined test on x and z. Today it is a single if (x > 0 && z > 0), which cannot say which half failed. I split it into a test for z <= 0, then one for x <= 0, with the distance calculation in the final else. z comes from TotalDays, so it is always an ordinary number, and the final else is reached in exactly the cases where the combined condition holds now.

The order of those two tests matters when both fail. I report the date first. If the new date is not after the old one, comparing the two readings says little: a lower figure on an earlier date may be perfectly correct for that date. Telling the user that the value did not increase would send them to the wrong field. The accepted or refused answer does not depend on this order, only the cause does.

Take an old reading of 10000, a new one of 10500, 2.5 days between them and 150 per day, with lower values not allowed. The present lines compute x as 500 and y as 375 and return false with nothing else. The new lines also return false, and the cause is DistanceTooHigh. With 10300 instead, x is 300, the answer is true as it is now, and the cause is None. With 9800 over the same 2.5 days, x is -200 and the caller gets false with NotIncreasing.

A very short interval needs care. With 0.004 days at 100 per day, y truncates to zero, and the present code skips the inner comparison, so even an increase of 1 is refused. I leave that as it is and set DistanceTooHigh before testing y > 0. Any positive increase is indeed more than an allowance of zero, so the cause is accurate there too, and the inner accepting branch replaces it with None.

The other branch, which compares only dates, can refuse for one reason, so it yields either None or DateNotLater. A caller that allows a lower value therefore never sees NotIncreasing or DistanceTooHigh, and the description of the enum says when those two members apply. I set NotPositive at the start, before the test on newOdometer, which covers the zero and negative case without another else and satisfies the compiler's requirement that the out parameter be assigned on every path.

Tests should pin down each cause with one input: a reading of 0, an equal date, an equal reading on a later date, the 10500 case and the truncated allowance. They should also cover the case where both date and reading are wrong, expecting DateNotLater, and a distance exactly equal to the allowance, 10375 in the example above, which is accepted because the comparison is x > y. Finally, for each of these inputs the six-argument form should return the same bool as the longer one, and the cause should be None exactly when that bool is true.

@@ -16,6 +16,27 @@
     /// </summary>
     public class VehicleProcesses : IDisposable
     {
+        #region Types
+        /// <summary>
+        /// Motif de refus d'une nouvelle valeur d'odomètre.
+        /// Les motifs <see cref="NotIncreasing"/> et <see cref="DistanceTooHigh"/> ne concernent que le contrôle par jour :
+        /// ancienne valeur et odomètre par jour connus, mise à jour avec une valeur inférieure non permise.
+        /// </summary>
+        public enum OdometerRejection
+        {
+            /// <summary>La nouvelle valeur est acceptée.</summary>
+            None,
+            /// <summary>La nouvelle valeur est égale à zéro ou négative.</summary>
+            NotPositive,
+            /// <summary>La date de la nouvelle valeur n'est pas postérieure à celle de l'ancienne.</summary>
+            DateNotLater,
+            /// <summary>La nouvelle valeur n'est pas supérieure à l'ancienne.</summary>
+            NotIncreasing,
+            /// <summary>La distance parcourue dépasse celle permise pour la durée écoulée.</summary>
+            DistanceTooHigh
+        }
+        #endregion // Types
+
         #region Variables statiques
 
         private static FkBusinessObjectDao _vehicleDao = null;
@@ -95,10 +116,27 @@
         /// <returns>vrai si la nouvelle valeur est congrue, faux sinon.</returns>
         public bool ValidOdometerNewValue(int newOdometer, int oldOdometer, DateTime dateNewOdometer, DateTime dateOldOdometer, int odometerInDay, bool updateVehicleInferiorOdometer)
         {
+            OdometerRejection rejection;
+            return ValidOdometerNewValue(newOdometer, oldOdometer, dateNewOdometer, dateOldOdometer, odometerInDay, updateVehicleInferiorOdometer, out rejection);
+        }
+        /// <summary>
+        /// méthode permettant de vérifier la valeur de l'odomètre suite a une modification, et de connaître le motif d'un refus.
+        /// </summary>
+        /// <param name="newOdometer">nouvelle valeur de l'odomètre.</param>
+        /// <param name="oldOdometer">ancienne valeur de l'odomètre.</param>
+        /// <param name="dateNewOdometer">date de la nouvelle valeur de l'odomètre.</param>
+        /// <param name="dateOldOdometer">date de l'ancienne valeur de l'odomètre.</param>
+        /// <param name="odometerInDay">odomètre par jour.</param>
+        /// <param name="updateVehicleInferiorOdometer">Indique que l'action provoque la mise à jour de l'odomètre avec une valeur inférieure.</param>
+        /// <param name="rejection">motif du refus, <see cref="OdometerRejection.None"/> si la nouvelle valeur est congrue.</param>
+        /// <returns>vrai si la nouvelle valeur est congrue, faux sinon.</returns>
+        public bool ValidOdometerNewValue(int newOdometer, int oldOdometer, DateTime dateNewOdometer, DateTime dateOldOdometer, int odometerInDay, bool updateVehicleInferiorOdometer, out OdometerRejection rejection)
+        {
             int x = 0;
             int y = 0;
             double z = 0;
             Boolean result = false;
+            rejection = OdometerRejection.NotPositive;
             // Zero or a negative new reading is always rejected, whatever the dates and the flag.
             if (newOdometer > 0)
             {
@@ -113,7 +151,17 @@
                     z = (dateNewOdometer.Subtract(dateOldOdometer).TotalDays);
                     // A reading equal to or below the old one, or a date not after the old date,
                     // leaves the result false.
-                    if (x > 0 && z > 0)
+                    // The date is reported first: without a later date, comparing the two readings
+                    // says little about which one is wrong.
+                    if (z <= 0)
+                    {
+                        rejection = OdometerRejection.DateNotLater;
+                    }
+                    else if (x <= 0)
+                    {
+                        rejection = OdometerRejection.NotIncreasing;
+                    }
+                    else
                     {
                         // Allowed distance for the elapsed time, truncated toward zero. Example:
                         // 2.5 days at 150 per day gives 375, so a jump from 10000 to 10500 (500)
@@ -121,6 +169,7 @@
                         y = (int)(z * odometerInDay);
                         // When the allowed distance truncates to zero (for instance 0.004 days at
                         // 100 per day), the reading is rejected whatever its size.
+                        rejection = OdometerRejection.DistanceTooHigh;
                         if (y > 0)
                         {
                             if (x > y)
@@ -130,6 +179,7 @@
                             else
                             {
                                 result = true;
+                                rejection = OdometerRejection.None;
                             }
                         }
                     }
@@ -143,10 +193,12 @@
                     if (z > 0)
                     {
                         result = true;
+                        rejection = OdometerRejection.None;
                     }
                     else
                     {
                         result = false;
+                        rejection = OdometerRejection.DateNotLater;
                     }
                 }
             }
